The user editor closes silently and loses everything typed whenever it is dismissed, whether through Annuler or the window's close button. An administrator who has just filled in a new account, or changed a role or the active flag, can lose that work with a single misclick. Nothing in the window shows that there are pending changes.

While the form differs from what it showed on opening, the window title should end with " *". Closing without saving should ask for confirmation first. Closing an untouched form, or closing after a successful save, must not ask anything.

Today the dialog has two ways out. Enregistrer_Click validates the fields, writes them onto the user and then sets DialogResult to true and calls Close(). Annuler_Click sets DialogResult to false and calls Close() straight away. Closing the window from its title bar does not run any handler in this class. So whatever was typed into NomBox, IdentifiantBox, RoleCombo, ActifCheck or, for a new account, MotDePasseBox is dropped without warning. The save path already keeps errors inline so the window stays open for correction. The cancel path has no matching care.

To know whether anything is pending, the dialog has to remember what it displayed at the start. The constructor already fills the controls from the user. Nom and Identifiant come from the model. The role is the matching option or "caissier". Actif is the stored value in edit mode and true for a new account. I take the snapshot right after those assignments, reading back from the controls rather than from the model. That way the defaults the constructor applies, such as the preselected "caissier" and the checked Actif box of a new account, count as the starting state and not as changes. The role is read through RoleSelectionne, the same property the save path uses, so both sides compare codes in the same way. The snapshot lives in four readonly fields next to _edition.

The pending-changes test compares the trimmed text of both boxes, the selected role code and the checked state with that snapshot. Trimming matters. Enregistrer_Click trims Nom and Identifiant before storing them. A trailing space that would not change what gets saved should therefore not count as a change. For a new account, a non-empty password also counts, because MotDePasseBox is the only place it exists until the save. In edit mode the password panel is collapsed, so the box is ignored there. The separate password-change dialog stores its result on its own, independently of this form. There is nothing for this form to lose on that side, so it stays out of the test.

I considered comparing against the model object instead of a snapshot. The control-based snapshot is simpler and avoids that object's defaults. The save path only writes to _utilisateur after every check passes, so before a save the model would equal the snapshot anyway. But the snapshot also covers the new-user case, where the model and the displayed defaults do not line up.

For the visual cue, I subscribe to the change events of the five inputs after the snapshot exists: TextChanged on both boxes, SelectionChanged on the combo, Checked and Unchecked on the box, and PasswordChanged on the password field. Each handler recomputes the title. The title is TitreBlock.Text followed by " *" when something is pending, and TitreBlock.Text alone otherwise. The heading inside the window keeps its text. Only Title gains the marker, which is what the constructor already copies from the heading. Because the title is recomputed rather than toggled, undoing a change removes the marker again. Unchecking and re-checking Actif leaves the title exactly as it opened. The subscriptions come after InitializeComponent and after the controls are filled, so the initial assignments cannot mark the form as modified.

The confirmation belongs in the window's Closing event. That is the one place every route passes through, including the title-bar close button, which no handler here covers today. The handler lets the close proceed when nothing is pending. Otherwise it asks with a Yes/No message box and cancels the close unless the answer is Yes. The message is fetched through Langue.T under a new key, M_AbandonnerModifications. The caption reuses M_TitreUtilisateur, as the existing password confirmation already does. The new key probably has to be added to the language tables. That still has to be checked, because Langue.T's behaviour for a missing key is not something this class decides.

Two close paths need care so the question is neither asked wrongly nor asked twice. After a successful save, the values are already stored, but the form still differs from the snapshot. A prompt there would be absurd. So Enregistrer_Click sets a flag just before assigning DialogResult = true, and the Closing handler returns immediately when that flag is set. The flag is set only after every validation passed and SaveUtilisateur ran. A save rejected by AfficherErreur leaves it false, and the window stays open as before.

For Annuler, I do not want to depend on what WPF does with DialogResult when a close is cancelled during Closing. Setting it to false and then calling Close() could reach the Closing handler twice after a refusal, or leave a stale result behind. Instead, Annuler_Click asks first when something is pending and returns early if the answer is No. When the answer is Yes, or nothing was pending, it sets the same flag and then runs its existing two lines, DialogResult = false and Close(). The result seen by the caller is therefore unchanged. UtilisateursView opens the editor with ShowDialog, and it still receives false on cancel and true on save. The title-bar route has no such pre-check, so it is the only one that reaches the confirmation inside the Closing handler.

The question itself lives in one small helper that returns whether the user agreed. Annuler_Click and the Closing handler therefore share the same text and buttons. The Closing handler needs CancelEventArgs, which requires a using for System.ComponentModel.

Take a concrete case. I open the dialog for a new account and immediately press Annuler. The snapshot holds "", "", "caissier" and true. The controls still show exactly that, and the password box is empty. No question appears and the dialog returns false, exactly as today. Now suppose I type "Martin" into NomBox. The title changes from "Nouvel utilisateur" to "Nouvel utilisateur *". Pressing Annuler today would close at once; now it asks. Answering No leaves the dialog open with "Martin" still there. Answering Yes closes it with false.

In edit mode, say an active user Dupont has role "caissier". The title starts as "Modifier — Dupont". Switching the role to another option makes it "Modifier — Dupont *", and clicking the title-bar close button asks before closing. Saving with valid fields closes without any question, because the flag is set before DialogResult = true. If the identifier is already taken, the inline error appears, the flag stays false, and a later close still asks.

A test should pin down five things. An untouched form closes without a prompt from both routes. Whitespace-only edits to Nom or Identifiant do not count as changes. A typed password counts only for a new account. The " *" marker appears and disappears as fields change and are changed back. A successful save never prompts, while a save rejected by validation leaves the confirmation in place.

@@ -6,6 +6,7 @@
  * values copied onto the user, saved through Repository, and, for a new account, given its
  * password.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using SyvaLor.Data;
@@ -19,6 +20,15 @@
 
     private readonly Models.Utilisateur _utilisateur;
     private readonly bool _edition;
+
+    // What the form showed on opening; closing is confirmed only when something differs from it.
+    private readonly string _nomInitial;
+    private readonly string _identifiantInitial;
+    private readonly string _roleInitial;
+    private readonly bool _actifInitial;
+    // Set once closing is already settled (successful save or confirmed cancel), so the Closing
+    // handler does not ask again.
+    private bool _fermetureConfirmee;
 
     private static readonly Libelles.Option[] RolesDisponibles = Libelles.Options(Libelles.Roles);
 
@@ -45,11 +55,28 @@
         // New accounts start active; existing ones show their stored state.
         ActifCheck.IsChecked = _edition ? _utilisateur.Actif : true;
 
+        // Snapshot taken from the controls, so the defaults applied above count as the starting
+        // state rather than as changes.
+        _nomInitial = NomBox.Text.Trim();
+        _identifiantInitial = IdentifiantBox.Text.Trim();
+        _roleInitial = RoleSelectionne;
+        _actifInitial = ActifCheck.IsChecked == true;
+
         // A la creation, le mot de passe se saisit avec l'utilisateur ; les changements de
         // mot de passe passent ensuite par l'action dediee.
         PanelMotDePasse.Visibility = _edition ? Visibility.Collapsed : Visibility.Visible;
         ChangerMotDePasseBtn.Visibility = _edition ? Visibility.Visible : Visibility.Collapsed;
 
+        // Subscribed after the fields are filled, so the initial values do not mark the form as
+        // modified.
+        NomBox.TextChanged += (_, _) => MettreAJourTitre();
+        IdentifiantBox.TextChanged += (_, _) => MettreAJourTitre();
+        RoleCombo.SelectionChanged += (_, _) => MettreAJourTitre();
+        ActifCheck.Checked += (_, _) => MettreAJourTitre();
+        ActifCheck.Unchecked += (_, _) => MettreAJourTitre();
+        MotDePasseBox.PasswordChanged += (_, _) => MettreAJourTitre();
+        Closing += Fenetre_Closing;
+
         Loaded += (_, _) => NomBox.Focus();
     }
 
@@ -57,6 +84,24 @@
     /// Returns "caissier" when nothing usable is selected, the same default as the constructor.
     /// </summary>
     private string RoleSelectionne => (RoleCombo.SelectedItem as Libelles.Option)?.Code ?? "caissier";
+
+    /// <summary>
+    /// True when a field differs from what was shown on opening. Text is trimmed as on save. For a
+    /// new account a typed password counts too, since it would be lost on closing.
+    /// </summary>
+    private bool ModificationsEnAttente =>
+        NomBox.Text.Trim() != _nomInitial
+        || IdentifiantBox.Text.Trim() != _identifiantInitial
+        || RoleSelectionne != _roleInitial
+        || (ActifCheck.IsChecked == true) != _actifInitial
+        || (!_edition && MotDePasseBox.Password.Length > 0);
+
+    private void MettreAJourTitre()
+    {
+        // The window title gains a trailing " *" while changes are pending; the heading inside
+        // the window keeps its text.
+        Title = ModificationsEnAttente ? TitreBlock.Text + " *" : TitreBlock.Text;
+    }
 
     private void ChangerMotDePasse_Click(object sender, RoutedEventArgs e)
     {
@@ -132,14 +177,37 @@
         if (!_edition)
             Repository.DefinirMotDePasse(_utilisateur.Id, MotDePasseBox.Password);
 
+        // The values are stored, so closing after a successful save asks nothing.
+        _fermetureConfirmee = true;
         DialogResult = true;
         Close();
     }
 
     private void Annuler_Click(object sender, RoutedEventArgs e)
     {
+        // Asked here rather than in Closing, so a refusal leaves DialogResult untouched and the
+        // question is not asked twice.
+        if (ModificationsEnAttente && !ConfirmerAbandon())
+            return;
+        _fermetureConfirmee = true;
         DialogResult = false;
         Close();
+    }
+
+    private void Fenetre_Closing(object? sender, CancelEventArgs e)
+    {
+        // Covers the title-bar close button; Enregistrer and Annuler have already settled the
+        // question themselves.
+        if (_fermetureConfirmee || !ModificationsEnAttente)
+            return;
+        if (!ConfirmerAbandon())
+            e.Cancel = true;
+    }
+
+    private bool ConfirmerAbandon()
+    {
+        return MessageBox.Show(this, Langue.T("M_AbandonnerModifications"), Langue.T("M_TitreUtilisateur"),
+            MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
     }
 
     private void AfficherErreur(string message)
